The audio debug panel repeats the same small decisions in several places. The "show playing only" check is written out three times, and two of those copies use an empty if-branch followed by an else. The isolation routine mutes every instance and then raises it again through a long run of near-identical lines. The reset branch also clears the room-tone tick twice. Each decision should be stated once, so that adding a toggle or an audio type means touching one spot. What the panel lists, and the volume every instance ends at, should stay exactly as they are.

There are three list renderers. `ShowAudioObjectListDetails` fetches `playState` at the top of its loop and later clears `addAudioObject` when `playingOnly` is set and the state is not `PLAYING`. `ShowAudioOneShotInstanceDetails` and `ShowAudioInstanceListDetails` each fetch the state themselves and then use `if (playingOnly == true && playState != ...PLAYING) { } else sortedList.Add(instance);`. The empty branch makes the reader invert the condition in their head. The rule is the same in all three places: an entry passes when playing-only is off or its event is playing. Only the path to the `AudioObject` differs. It is the instance itself, `instance.audioInstance`, or `instance.audioObjectInstance`, and the latter two are passed straight into `GetAudioObjectDetails` as `AudioObject`.

I will put that rule into one private predicate that takes an `AudioObject` and the `playingOnly` flag. It calls `getPlaybackState` the same way the loops do now and returns `playingOnly == false || playState == PLAYING`. The object-list loop calls it and clears `addAudioObject` when it returns false. That is the same as the current line, because the original only ever set the flag to false and never to true. The two other loops shrink to a single positive `if (...) sortedList.Add(instance);`. The predicate calls `getPlaybackState` whether or not playing-only is ticked, just as every loop does today, so the number of FMOD queries per row does not change.

In the object-list loop the `playState` local is used only by the playing-only line, so the fetch at the top of the loop goes away. The comment that playing-only "can only remove entries, never add them back" stays true, because the new line still only writes `false`. The invalid-mode override after it is untouched. It still replaces the decision with `!instance.eventInstance.isValid()`.

The second part is `SetIsolatedAudioValues(true)`. For every world instance it calls `setVolume(0.0f)`. Then five separate `if` lines each compare one tick and one `AudioObjecType` and call `setVolume(1.0f)`. The world-music loop repeats this for three more types. Each instance can match at most one type, so the end result is a choice between 0 and 1. I will express that as one `setVolume(... ? 1.0f : 0.0f)` per instance. The decision moves into two small predicates, one for each list, and each one ORs together its own tick/type pairs.

I considered a single predicate covering all eight pairs and used for both lists. The existing comment says Music, Inventory and Stings are only looked for in the world-music list, and the other types only in the world list. With a single predicate, a `MusicWorld` entry that somehow sat in `worldAudioEventInstances` would start to be raised when `isolateMusic` is ticked, where today it stays muted. Keeping two predicates that mirror the two current blocks keeps that comment true and leaves behaviour exactly as it is. I also thought about a dictionary from type to tick. The ticks are plain fields that `GUILayout.Toggle` rewrites every frame, though, so a dictionary would need to be rebuilt or kept in sync. The two boolean expressions are simpler and read directly against the toggles.

There is one observable difference. Each instance now receives one `setVolume` call with its final value, instead of a 0 followed by a 1. Both calls happen inside the same GUI event today with no FMOD update between them, so probably nothing could ever hear the short mute. The final volume is identical in every case. The comment "Each instance is muted before the type checks" would become false, so I will replace it with one saying untickked types are muted and ticked types are raised to 1. The method summary, which says true mutes everything and raises ticked types back to 1, still describes the result correctly.

The third part is the reset branch. It opens with `// RESET BOOLS:` and `isolateRoomTone = false;`, then repeats the same assignment under a fuller comment. I will drop the first pair and keep the commented one. The remaining assignments and the two loops that set everything back to 1 stay as they are. The menu, ambient and one-shot lists are still never touched.

Here are some worked values. Take a world `ActorLine` with `isolateVO` ticked. Today it gets `setVolume(0.0f)` and then `setVolume(1.0f)`, ending at 1. Afterwards `IsIsolatedInWorldList(ActorLine)` is true and it gets a single `setVolume(1.0f)`. A world `Footsteps` instance with no ticks ends at 0 in both versions. A `StingsWorld` entry in the world-music list with `isolateStings` ticked ends at 1 in both. For the filter, take a stopped instance in the ambient list. With playing-only on, today the empty branch is taken and the row is skipped. Afterwards the predicate returns false and the row is skipped. With playing-only off, both versions add it.

The edge cases are mostly invalid handles. `getPlaybackState` on an invalid instance writes whatever FMOD reports. Since the predicate makes the same call and compares with the same enum value, those rows are included or excluded exactly as before. Null list entries were never guarded against and still are not.

A test should pin two things. First, for each of the three renderers, the set of rows shown with playing-only on and off, including a stopped entry and a playing one. Second, for `SetIsolatedAudioValues(true)`, the final volume of every instance in both lists under mixed tick patterns, including a cross-list type. Calling `SetIsolatedAudioValues(false)` should still clear every tick and leave all world and world-music instances at 1.

@@ -238,8 +238,6 @@
 
         foreach (AudioObject instance in audioObjectList)
         {
-            instance.eventInstance.getPlaybackState(out PLAYBACK_STATE playState);
-
             bool addAudioObject = false;
 
             // With no type toggle ticked, every type passes. Once any toggle is ticked, only the
@@ -256,7 +254,7 @@
 
             // Playing-only runs after the type filter and can only remove entries, never add them
             // back.
-            if (playingOnly == true && playState != FMOD.Studio.PLAYBACK_STATE.PLAYING) addAudioObject = false;
+            if (!PassesPlayingOnly(instance, playingOnly)) addAudioObject = false;
 
             // Invalid mode replaces the earlier decisions outright, so type filters and
             // playing-only are ignored and only instances whose event handle is no longer valid
@@ -295,10 +293,7 @@
         foreach (SingleAudioInstance instance in oneShotAudioEventInstanceList)
         {
 
-            instance.audioInstance.eventInstance.getPlaybackState(out PLAYBACK_STATE playState);
-
-            if (playingOnly == true && playState != FMOD.Studio.PLAYBACK_STATE.PLAYING) { }
-            else sortedList.Add(instance);
+            if (PassesPlayingOnly(instance.audioInstance, playingOnly)) sortedList.Add(instance);
 
         }
 
@@ -345,10 +340,7 @@
         foreach(AudioEventInstance instance in audioEventInstanceList)
         {
            
-            instance.audioObjectInstance.eventInstance.getPlaybackState(out PLAYBACK_STATE playState);
-
-            if (playingOnly == true && playState != FMOD.Studio.PLAYBACK_STATE.PLAYING) { }
-            else sortedList.Add(instance);
+            if (PassesPlayingOnly(instance.audioObjectInstance, playingOnly)) sortedList.Add(instance);
 
         }
 
@@ -440,32 +432,19 @@
         {
             foreach(AudioObject a in manager.worldAudioEventInstances)
             {
-                // Each instance is muted before the type checks, so types that are not ticked stay
-                // silent.
-                a.eventInstance.setVolume(0.0f);
-
-                if (isolateRoomTone == true && a.audioType == AudioObjecType.RoomTone) a.eventInstance.setVolume(1.0f);
-                if (isolateAmbience == true && a.audioType == AudioObjecType.Ambience) a.eventInstance.setVolume(1.0f);
-                if (isolateSfx == true && a.audioType == AudioObjecType.SfxWorld) a.eventInstance.setVolume(1.0f);
-                if (isolateVO == true && a.audioType == AudioObjecType.ActorLine) a.eventInstance.setVolume(1.0f);
-                if (isolateFootsteps == true && a.audioType == AudioObjecType.Footsteps) a.eventInstance.setVolume(1.0f);
+                // Types that are not ticked are muted, and ticked types are raised to 1.
+                a.eventInstance.setVolume(IsIsolatedInWorldList(a.audioType) ? 1.0f : 0.0f);
             }
 
             // Music, Inventory and Stings are only looked for in the world-music list, and the
             // other types only in the world list.
             foreach (AudioObject a in manager.musicWorldAudioEventInstances)
             {
-                a.eventInstance.setVolume(0.0f);
-                
-                if (isolateMusic == true && a.audioType == AudioObjecType.MusicWorld) a.eventInstance.setVolume(1.0f);
-                if (isolateInventory == true && a.audioType == AudioObjecType.InventoryWorld) a.eventInstance.setVolume(1.0f);
-                if (isolateStings == true && a.audioType == AudioObjecType.StingsWorld) a.eventInstance.setVolume(1.0f);
+                a.eventInstance.setVolume(IsIsolatedInMusicList(a.audioType) ? 1.0f : 0.0f);
             }
         }
         else
         {
-            // RESET BOOLS:
-            isolateRoomTone = false;
             // This clears every isolate tick, so the next SET starts with nothing isolated.
             isolateRoomTone = false;
             isolateAmbience = false;
@@ -489,4 +468,35 @@
         }
     }
 
+    /// <summary>
+    /// With playing-only off every entry passes; with it on, only entries whose event is PLAYING pass.
+    /// </summary>
+    bool PassesPlayingOnly(AudioObject audioObject, bool playingOnly)
+    {
+        audioObject.eventInstance.getPlaybackState(out PLAYBACK_STATE playState);
+        return playingOnly == false || playState == FMOD.Studio.PLAYBACK_STATE.PLAYING;
+    }
+
+    /// <summary>
+    /// Only the types looked for in the world list: Room Tone, Ambience, SFX, Actor Lines and Footsteps.
+    /// </summary>
+    bool IsIsolatedInWorldList(AudioObjecType audioType)
+    {
+        return (isolateRoomTone == true && audioType == AudioObjecType.RoomTone)
+            || (isolateAmbience == true && audioType == AudioObjecType.Ambience)
+            || (isolateSfx == true && audioType == AudioObjecType.SfxWorld)
+            || (isolateVO == true && audioType == AudioObjecType.ActorLine)
+            || (isolateFootsteps == true && audioType == AudioObjecType.Footsteps);
+    }
+
+    /// <summary>
+    /// Only the types looked for in the world-music list: Music, Inventory and Stings.
+    /// </summary>
+    bool IsIsolatedInMusicList(AudioObjecType audioType)
+    {
+        return (isolateMusic == true && audioType == AudioObjecType.MusicWorld)
+            || (isolateInventory == true && audioType == AudioObjecType.InventoryWorld)
+            || (isolateStings == true && audioType == AudioObjecType.StingsWorld);
+    }
+
 }
